A batch start either starts production on every resource or stops at the first entry that fails. An operator who has scanned many resources can't check the batch beforehand, and learns about bad entries one at a time, sending the whole batch again after each fix.

Let a batch start request carry an optional `checkOnly` field. When it is true, nothing is started: every entry is checked, and all failing entries come back together in one error, or a success message says how many entries passed. A value that is not a boolean is refused. Requests without the field must behave as they do today.

The validation pass treats any exception as final. Its catch block writes a log row for the failing entry and then rethrows, so the loop ends there and later entries are never looked at. If no entry throws, control goes straight to BeginTransaction and the saving loop. There is no point at which a caller can ask for the result of the checks alone, and a failing batch only ever reveals its first problem.

Take a batch of three entries with barcodes A1, B2 and C3, where A1 fails with message m1 and C3 with message m3. Today the caller gets m1 and nothing about C3; after A1 is corrected, the next request gets as far as C3 and fails again with m3. With `checkOnly` set to true, the same batch gives a single O3AppException with status 400 and the text "条码【A1】：m1；条码【C3】：m3". If all three pass, the present code starts all three, while the check-only request returns "批次校验通过，共3条" and never opens the transaction.

I make this an option on the existing request instead of collecting failures for every batch. Collecting always would change what existing callers receive: another text, possibly another status, and more checks and log rows after a failure. A separate method would have to repeat the validation loop or pull it out into something shared, and two copies of these checks would drift apart. With a flag, the check and the real start run through the same code, so a clean check says something useful about the start that follows.

Parsing belongs with the other request checks, before the ReportParams test and before any cache or database work. I use bool.TryParse on the text of the field, which accepts a JSON true as well as the string "true". A field that is present but null, empty or something like "yes" is refused with status 400. That strictness is deliberate: quietly reading a bad value as false would start production for somebody who asked only for a check. When the field is absent the flag stays false and the catch block rethrows exactly as before.

Not every exception should be collected. An O3AppException is how this code states a business failure, so in check-only mode I keep its message and carry on. Anything else, such as a lost database connection, says nothing about the entry and would probably repeat for each remaining one, so it is still rethrown at once. I put the barcode in front of each message because messages raised inside the individual checks may not all name the entry. The combined error always carries 400, even where a single entry's own failure would carry another status.

Rows that pass get stamped during validation, and the undo list holds the action that restores each of them. A check must leave no such traces. When there are failures I throw the combined exception inside the outer try, so the existing catch replays the undo actions. When there are none I replay them directly and return. That return also comes before ReportData is written back to the cache. The comment on the undo list says only the outer catch runs it, so it has to be corrected, along with the method summary and the header.

Two limits remain. Validation log rows are still written in check-only mode, since the checks really did run and the log call sits ahead of the new decision. Also, the duplicate-resource check probably recognises only earlier entries that passed, so a repeat of a resource whose first entry failed may not be flagged until that entry is corrected. A real start would still refuse it, so I leave that rule as it is.

Tests should pin down that two failing entries around a good one both appear, in batch order; that a clean check returns the count, never calls ProcessStartWebRepository and leaves a cached row with its earlier values; that "yes" is refused with 400; that an exception of another type ends the check immediately; and that without the field the first failure still surfaces unchanged and a good batch still starts.

@@ -5,7 +5,9 @@
  * type to get a quantity and flowcard detail ID, stamps the row and logs the check. The second
  * pass saves every entry inside one database transaction on a shared context. A failure in either
  * pass rolls back the transaction and replays undo actions that restore the stamped rows; on
- * success ReportData is cached again for 60 minutes.
+ * success ReportData is cached again for 60 minutes. A request with checkOnly set runs the first
+ * pass only: it goes on past failing entries, reports them together, restores the stamped rows
+ * and starts nothing.
  */
 #region
 
@@ -32,8 +34,10 @@
     {
         /// <summary>
         /// Checks run in a fixed order: phoneID is present and non-empty, barCodeInfo is present
-        /// and a non-empty list, then ReportParams.IsIni. Each failure throws O3AppException with
-        /// status 400 or 500 before any cache or database work.
+        /// and a non-empty list, checkOnly is a boolean if it is sent, then ReportParams.IsIni.
+        /// Each failure throws O3AppException with status 400 or 500 before any cache or database
+        /// work. With checkOnly true the entries are only checked: all failing entries are
+        /// reported in one O3AppException with status 400, and nothing is started.
         /// </summary>
         public async Task<string> BatchStart(JObject paramaters)
         {
@@ -63,6 +67,15 @@
                 throw new O3AppException("【批次开工】信息为空", 400);
             }
 
+            // Optional. An unreadable value is refused, because taking it as false would start
+            // production for a caller who only asked for a check.
+            bool checkOnly = false;
+            if (paramaters.ContainsKey("checkOnly")
+                && !bool.TryParse((paramaters["checkOnly"]).ToStringEx(), out checkOnly))
+            {
+                throw new O3AppException("【仅校验】传参信息错误，必须为布尔值", 400);
+            }
+
             if (!ReportParams.IsIni)
             {
                 throw new O3AppException("系统参数加载已失效,请重新登录", 500);
@@ -81,7 +94,10 @@
             // One context serves every save and log in the second pass, so they all share its
             // single transaction.
             using var dbcontext = new APPServerContext(this.LoginInfo.DBAias, this.LoginInfo.UserID);
-            // Holds one restore action per stamped row; the outer catch runs them.
+            // Messages of the entries that fail a check-only request, in batch order.
+            List<string> failures = new List<string>();
+            // Holds one restore action per stamped row; the outer catch runs them, and so does a
+            // check-only request in which every entry passes.
             List<Action> undo = new List<Action>();
             try
             {
@@ -267,11 +283,30 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failure is logged with the exception message and rethrown, so the
-                        // outer catch runs the undo actions.
+                        // The failure is logged with the exception message. A start rethrows it,
+                        // so the outer catch runs the undo actions; a check-only request keeps a
+                        // business failure and goes on with the next entry.
                         await ((IReportProduceRepository)this.repository).ProcessLogRepository(errProcess, "批量开工：条码" + processStart.barCode + "开工校验", (ex.Message).ToStringEx(), (paramaters["phoneID"]).ToStringEx());
-                        throw;
-                    }
+                        if (!checkOnly || !(ex is O3AppException))
+                        {
+                            throw;
+                        }
+
+                        failures.Add($"条码【{processStart.barCode}】：{ex.Message}");
+                    }
+                }
+
+                if (checkOnly)
+                {
+                    // Thrown inside the outer try, so its catch restores the stamped rows.
+                    if (failures.Count > 0)
+                    {
+                        throw new O3AppException(string.Join("；", failures), 400);
+                    }
+
+                    // Nothing is started, so the rows go back to what they were before the check.
+                    foreach (Action u in undo) u();
+                    return $"批次校验通过，共{processStartList.Count}条";
                 }
 
                 // The transaction starts only after every entry has passed validation.
